The season list endpoint breaks when TMDb misbehaves. If the lookup by TMDb id fails, times out or returns something unreadable, the request ends in an unhandled server error instead of a season list, and the season picker gets nothing. Any TMDb failure should fall back to season 1, as the endpoint already does when it has nothing to go on. A real client abort should still end the request.

Seasons resolves in three steps. If the item id names a library Series, it uses the local seasons. Otherwise, given a tmdbId and a configured key, it asks `_runtime.Tmdb.DetailAsync` for the series and builds `1..SeasonCount`. Failing both, it answers `[1]`. The middle step has no error handling, and its own comment admits it: "Exceptions from this lookup are not caught here." An `HttpRequestException` from a TMDb outage, a `TaskCanceledException` from an HTTP timeout, or a `JsonException` from a malformed body therefore escapes the action. The host probably turns that into a bare 500. The method summary promises the opposite: when nothing better is known, the answer is season 1.

The controller already has a pattern for this kind of best-effort lookup. `CurrentLanguageAsync` wraps the same `DetailAsync` call and filters on `HttpRequestException or TaskCanceledException or JsonException`. It absorbs these only while `ct.IsCancellationRequested` is false, so a real client abort still propagates. I reuse that filter in a small private helper that returns the season count, with 1 on failure. Seasons then just calls the helper. The same filter means the same three failure kinds are absorbed here as in the favorites refresh, and the cancellation rule is identical, which suits a read-only helper endpoint.

I considered answering with `TmdbFailed(ex)` and a 502, as Detail and SeasonLatest do. Seasons is different. It feeds a season picker ahead of a search, and the documented behaviour is to degrade to season 1 rather than refuse. A 502 would block the user from searching at all, when season 1 is a usable default they can still change. It would also treat a TMDb 404 for a stale tmdbId as a gateway error, when "we don't know, assume one season" is the honest answer.

The clamping does not change. `Math.Max(1, item?.SeasonCount ?? 1)` moves into the helper as is, so a null item or a zero count still gives 1 and a count of 3 still gives `[1, 2, 3]`. The library branch and the final `[1]` fallback are untouched. The comment about uncaught exceptions goes away and gets replaced with one describing the fallback. The response shape stays `{ seasons: [...] }` in every case, so callers see no new status codes. They only stop seeing the error.

Two examples. Take tmdbId "1399" with a configured key while TMDb answers 503. Today `DetailAsync` throws `HttpRequestException` and the request fails with no JSON body. With the helper, the endpoint answers 200 with `{"seasons":[1]}`. Now take the same request where the HTTP client times out, while the caller's token is still live. Today the `TaskCanceledException` escapes. Afterwards it becomes `[1]`. If the caller's own token is cancelled, the filter does not match and the exception propagates as before. A test should pin down all three cases: a throwing `DetailAsync` gives 200 with `[1]`, a `JsonException` gives the same, and a cancelled token still throws.

@@ -477,13 +477,27 @@
         }
         if (!string.IsNullOrEmpty(tmdbId) && _runtime.Tmdb.Configured)
         {
-            // Exceptions from this lookup are not caught here.
+            // A failed TMDb lookup falls back to one season instead of failing the request.
+            var count = await TmdbSeasonCountAsync(tmdbId, ct).ConfigureAwait(false);
+            return ApiJson(new { seasons = Enumerable.Range(1, count) });
+        }
+        return ApiJson(new { seasons = new[] { 1 } });
+    }
+
+    // TMDb 取不到季数（请求失败、超时或返回无法解析）时按 1 季算
+    private async Task<int> TmdbSeasonCountAsync(string tmdbId, CancellationToken ct)
+    {
+        try
+        {
             var item = await _runtime.Tmdb.DetailAsync(MediaKind.Series, tmdbId, ct).ConfigureAwait(false);
             // A null or zero SeasonCount becomes 1. A count of 3 gives seasons [1, 2, 3].
-            var count = Math.Max(1, item?.SeasonCount ?? 1);
-            return ApiJson(new { seasons = Enumerable.Range(1, count) });
-        }
-        return ApiJson(new { seasons = new[] { 1 } });
+            return Math.Max(1, item?.SeasonCount ?? 1);
+        }
+        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or JsonException) && !ct.IsCancellationRequested)
+        {
+            // As in CurrentLanguageAsync, a real client abort is not absorbed here.
+            return 1;
+        }
     }
 
     // ---- 搜索与提交 ---------------------------------------------
